TikkiTookiHandler can be constructed with any GodBase, but it only works fully when that god is a GodTikkiTooki. With any other god, the first enemy death, quiet removal, poisoning or damaging melee hit throws an InvalidCastException, and a death that pays piety does so before failing. The handler should apply the same enemy-related piety rules whichever god it is given: one reward per poisoned enemy, a free first damaging hit, a penalty for later ones, and a clean slate once the enemy is gone. Nothing should change for a GodTikkiTooki.

The constructor takes a GodBase, so the type system lets this handler be paired with any god at all. The four overloads that deal with enemies assume more than that: each casts god to GodTikkiTooki to reach enemyDealtDamage or enemyPoisoned. Nothing between the constructor and those casts checks the assumption, so a mismatched god is accepted quietly and only causes trouble later, when an enemy event comes in.

The pairing really is left to whoever starts a conversion. ConvertGodEvent receives the handler type and the god as two separate arguments. The puzzle dungeon code passes a new GodTikkiTooki, which is fine, while the quest handler passes a variable called god. That variable probably holds the right type, but nothing in the handler depends on it being so, and I would rather the handler cope than trust every present and future pairing.

The way it fails is unpleasant. On a death that earns piety, the PlayerPietyEvent for 5 and the codex entry are added first, and only then does the cleanup cast god and throw. So the reward goes out, the cleanup does not happen, and an exception escapes from event processing. In the quiet removal overload the cast is the very first thing evaluated, so that one does no work at all.

Poisoning and melee fail earlier in their bodies. The poisoning overload casts inside its if condition, so no piety is paid. The melee overload casts on the left side of an or, before the TikkiProtectionHandler lookup, so even when that handler is registered and the penalty should apply regardless of history, the exception comes first. Only a hit with dealsDamage false gets through, because it never reaches the cast.

One obvious answer is to reject the wrong god in the constructor with an ArgumentException. It is short, but it turns a pairing that can be constructed today into one that breaks during conversion, and the rules themselves do not need a GodTikkiTooki. They need two records of enemies. Adding a piety message already goes through god without any cast in these same overloads, so the missing storage is the only real obstacle.

Another option is to skip the bookkeeping when the type does not match. That stops the exception but bends the rules: without a record, poisoning would either pay every time or never, and a second melee hit could not be told from a first. A silent difference in piety is harder to notice than a crash, so I do not want that either.

I therefore give the handler two private lists of its own, ownEnemyDealtDamage and ownEnemyPoisoned, and use them only when god is not a GodTikkiTooki. They are lists of object because all they ever do is test, add and remove the enemy reference carried by the event. System.Collections.Generic is already imported, so nothing else is needed to declare them.

When god is a GodTikkiTooki, its own collections stay the single source of truth. I do not want to move the records into the handler for everyone, or write to both places. Those collections belong to the god and other code probably reads them or keeps them with the god, so their contents must develop exactly as now. The same Contains, Add and Remove calls run against them under the same conditions.

I test the type with as inside each overload and do not store the result at construction. The present code looks at god afresh on each event, and keeping that means the handler follows whatever god it holds at that moment. It also avoids a second field that could disagree with the one inherited from the base class. The cost is one type test per event, which is nothing here.

Take a god of some other type and an enemy that is poisoned twice. Under the present lines both events throw and the player receives nothing. With the new lines the first event finds the enemy absent from ownEnemyPoisoned, adds a PlayerPietyEvent for 1 and records the enemy; the second finds it and does nothing. With a GodTikkiTooki the same pair gives 1 and then nothing both before and after.

Now take two damaging melee hits from one enemy, again with another kind of god and no TikkiProtectionHandler registered. Today the first hit already throws. Afterwards the first hit is recorded without cost and the second costs 3 piety. If the protection handler is registered, the first hit costs 3 straight away and the enemy stays unrecorded, which is the rule the existing comment describes, so that comment needs no change.

Cleanup matters as much as recording. Both the quiet removal and the death overload have to drop the enemy from the handler's lists, otherwise dead enemies would be kept referenced for as long as the handler lives. Removing an item that is absent from a List is harmless, so the fallback branch calls Remove directly. That makes the summary on the quiet removal overload slightly wrong, since it says a removal runs only for a tracked enemy, and I reword it to speak of effect instead.

There is one limit I accept. Records held by the handler last only as long as that instance, so a replacement handler starts with empty lists and an enemy's next damaging hit is free again. For a god with nowhere to keep them I see no better home within this class. The opening comment currently says the god must be a GodTikkiTooki, which stops being true, so it should explain the fallback and this lifetime.

A test should build the handler with a plain GodBase subclass and send it poison, poison, quiet removal, poison for one enemy, expecting piety of 1, nothing, nothing, 1. A similar sequence with damaging hits and a death should show the first hit free, the second at minus 3, and the first hit after the death free again. The same sequences with a GodTikkiTooki should yield identical piety and should also check that the god's own collections gain and lose the enemy, which pins down that the normal path still uses them.

@@ -1,7 +1,8 @@
 /*
- * Adjusts piety for a god that must be a GodTikkiTooki, since every overload that uses
- * enemyDealtDamage or enemyPoisoned casts god to that type. Those two collections on the god carry
- * state between events. An enemy is added on its first damaging melee hit or first poisoning, and
+ * Adjusts piety for a god that is normally a GodTikkiTooki, whose enemyDealtDamage and
+ * enemyPoisoned collections carry state between events. For any other GodBase the handler keeps the
+ * same two records itself, so the piety rules are the same, but those records last only as long as
+ * the handler does. An enemy is added on its first damaging melee hit or first poisoning, and
  * removed when it dies or is quietly removed. Killing lower-level enemies, dodging and casting
  * summon or swap glyphs earn piety, while repeated melee hits and removal of death protection cost
  * it. Boon overloads trade potions, gold or effects for piety, and worship spawns a free
@@ -11,6 +12,12 @@
 using System.Collections.Generic;
 
 public class TikkiTookiHandler : BaseGodHandler {
+    // Used only while god is not a GodTikkiTooki and so has no collections to track enemies in.
+    // They follow the same rules as enemyDealtDamage and enemyPoisoned on that god: an enemy is
+    // added once and dropped again when it dies or is quietly removed.
+    private List<object> ownEnemyDealtDamage = new List<object>();
+    private List<object> ownEnemyPoisoned = new List<object>();
+
     public TikkiTookiHandler( GodBase _god ) : base( _god ) {
         typeList.Add( typeof( EnemyQuietRemoveEvent ) );
         typeList.Add( typeof( EnemyDeathEvent ) );
@@ -33,14 +40,21 @@
 
     /// <summary>
     /// Drops the enemy from both tracking collections so a removed enemy leaves no stale entry.
-    /// Each removal runs only if the enemy is tracked.
+    /// Each removal has an effect only if the enemy is tracked. The collections are those of the
+    /// god if it is a GodTikkiTooki, otherwise the handler's own.
     /// </summary>
     public virtual void ProcessGameEvent( EnemyQuietRemoveEvent _event ) {
-        if ( ( ( GodTikkiTooki )god ).enemyDealtDamage.Contains( _event.enemy ) ) {
-            ( ( GodTikkiTooki )god ).enemyDealtDamage.Remove( _event.enemy );
-        }
-        if ( ( ( GodTikkiTooki )god ).enemyPoisoned.Contains( _event.enemy ) ) {
-            ( ( GodTikkiTooki )god ).enemyPoisoned.Remove( _event.enemy );
+        GodTikkiTooki tikkiGod = god as GodTikkiTooki;
+        if ( tikkiGod != null ) {
+            if ( tikkiGod.enemyDealtDamage.Contains( _event.enemy ) ) {
+                tikkiGod.enemyDealtDamage.Remove( _event.enemy );
+            }
+            if ( tikkiGod.enemyPoisoned.Contains( _event.enemy ) ) {
+                tikkiGod.enemyPoisoned.Remove( _event.enemy );
+            }
+        } else {
+            ownEnemyDealtDamage.Remove( _event.enemy );
+            ownEnemyPoisoned.Remove( _event.enemy );
         }
     }
 
@@ -53,11 +67,18 @@
             EventManager.AddEvent( new PlayerPietyEvent( _event.player, 5 ) );
             EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodHappy_TikkiTooki_01" ) );
         }
-        if ( ( ( GodTikkiTooki )god ).enemyDealtDamage.Contains( _event.enemy ) ) {
-            ( ( GodTikkiTooki )god ).enemyDealtDamage.Remove( _event.enemy );
-        }
-        if ( ( ( GodTikkiTooki )god ).enemyPoisoned.Contains( _event.enemy ) ) {
-            ( ( GodTikkiTooki )god ).enemyPoisoned.Remove( _event.enemy );
+        // Same cleanup as for a quiet removal, in whichever collections track this god's enemies.
+        GodTikkiTooki tikkiGod = god as GodTikkiTooki;
+        if ( tikkiGod != null ) {
+            if ( tikkiGod.enemyDealtDamage.Contains( _event.enemy ) ) {
+                tikkiGod.enemyDealtDamage.Remove( _event.enemy );
+            }
+            if ( tikkiGod.enemyPoisoned.Contains( _event.enemy ) ) {
+                tikkiGod.enemyPoisoned.Remove( _event.enemy );
+            }
+        } else {
+            ownEnemyDealtDamage.Remove( _event.enemy );
+            ownEnemyPoisoned.Remove( _event.enemy );
         }
     }
 
@@ -87,11 +108,23 @@
 
     public virtual void ProcessGameEvent( EnemyPoisonedEvent _event ) {
         // Only the first poisoning of each enemy pays 1 piety. The enemy is then recorded in
-        // enemyPoisoned, so later poisonings of it give nothing until it dies or is removed.
-        if ( !( ( GodTikkiTooki )god ).enemyPoisoned.Contains( _event.enemy ) ) {
+        // enemyPoisoned, or in ownEnemyPoisoned if god is not a GodTikkiTooki, so later poisonings
+        // of it give nothing until it dies or is removed.
+        GodTikkiTooki tikkiGod = god as GodTikkiTooki;
+        bool poisonedBefore;
+        if ( tikkiGod != null ) {
+            poisonedBefore = tikkiGod.enemyPoisoned.Contains( _event.enemy );
+        } else {
+            poisonedBefore = ownEnemyPoisoned.Contains( _event.enemy );
+        }
+        if ( !poisonedBefore ) {
             god.AddPietyMessage( TextManager.getTextManager().GetText( "GodHappy_TikkiTooki_04" ), 1 );
             EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, 1 ) );
-            ( ( GodTikkiTooki )god ).enemyPoisoned.Add( _event.enemy );
+            if ( tikkiGod != null ) {
+                tikkiGod.enemyPoisoned.Add( _event.enemy );
+            } else {
+                ownEnemyPoisoned.Add( _event.enemy );
+            }
             EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodHappy_TikkiTooki_04" ) );
         }
     }
@@ -102,12 +135,21 @@
         // TikkiProtectionHandler is registered, every damaging hit costs 3 and the enemy is not
         // recorded.
         if ( _event.dealsDamage ) {
-            if ( ( ( GodTikkiTooki )god ).enemyDealtDamage.Contains( _event.enemy ) || EventManager.GetHandlerByType( typeof( TikkiProtectionHandler ) ) != null ) {
+            GodTikkiTooki tikkiGod = god as GodTikkiTooki;
+            bool hitBefore;
+            if ( tikkiGod != null ) {
+                hitBefore = tikkiGod.enemyDealtDamage.Contains( _event.enemy );
+            } else {
+                hitBefore = ownEnemyDealtDamage.Contains( _event.enemy );
+            }
+            if ( hitBefore || EventManager.GetHandlerByType( typeof( TikkiProtectionHandler ) ) != null ) {
                 god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_TikkiTooki_02" ), -3 );
                 EventManager.AddEvent( new PlayerPietyEvent( _event.player, -3 ) );
                 EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_TikkiTooki_02" ) );
-            } else {
-                ( ( GodTikkiTooki )god ).enemyDealtDamage.Add( _event.enemy );
+            } else if ( tikkiGod != null ) {
+                tikkiGod.enemyDealtDamage.Add( _event.enemy );
+            } else {
+                ownEnemyDealtDamage.Add( _event.enemy );
             }
         }
     }
